Material-changed notifications on the material editor handle failure badly. If one registered callback throws, the callbacks after it never hear about the change. A callback with user data that unregisters itself, or adds another, while being notified makes the notification fail with an error about a modified collection.

Every registered callback should be notified, and failures should still reach the caller afterwards: a lone exception as it was thrown, several together in one exception. Changing registrations during a notification should be safe. Registering the same user-data callback twice should still be refused, but with a message that says so.

InvokeMaterialChangedCallback treats its callbacks as a single chain. It invokes the combined editorCB delegate in one call and then walks the values of m_materialCBWithUserData with a live enumerator. Nothing catches anything along the way, so the first exception ends the whole notification. Who gets told about a material change then depends on who happens to stand earlier in the chain, and one faulty listener silences unrelated ones.

Take two plain callbacks, A and B, and one user-data callback C, where A throws an InvalidCastException. Today A runs, the exception leaves the multicast call, and neither B nor C is called. What I want is for A, B and C all to run, in that order, and for the same InvalidCastException to leave the method once they have. The caller still learns of the failure and the other listeners still see the new material.

The second problem is the enumerator. A Hashtable enumerator checks the table's version on each MoveNext, including the one that would have reported the end. So a one-shot user-data callback that removes itself when notified fails even when it is the only entry: the callback runs, the table drops to zero entries, and the MoveNext in the loop condition throws InvalidOperationException. The comment above the loop already admits this. Unregistering from inside a handler is an ordinary thing to do, so I would rather make it work than keep it as a documented trap.

Looping over a copy of the values solves that. With the copy, the self-removing callback runs once, the loop finishes and nothing is thrown. I take the copy after the plain callbacks have run, not at the top of the method, because that is when the values are read today: a plain callback that registers a user-data callback still sees it called in the same notification. The order among user-data callbacks remains whatever the Hashtable gives.

The copy has one visible consequence. If one user-data callback removes another that has not yet had its turn, the removed one still receives the current notification. I considered checking the table again before each call, but plain delegates already behave this way, since the cached delegate is immutable and a removal during the call does not affect it. Having both kinds follow the same rule is easier to explain, and I state it in the comment on the removal method so nobody is surprised.

For the plain callbacks I need the individual delegates, so I go through GetInvocationList on the cached delegate and call each one in its own try block. The cached copy of the field stays, for the reason its comment gives. The invocation list has the same order as the multicast call, and a delegate added twice appears twice, so the successful case is unchanged.

Swallowing the exceptions would be the wrong way to isolate listeners: a broken handler would become invisible, which is worse than today. There is no logging facility in this method to hand them to either. So I collect them and raise them at the end. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so code that catches a specific type keeps working. With two or more, picking one would hide the rest, so they go into an AggregateException whose message starts with the count, for example "2 material-changed callbacks failed.", and whose inner exceptions follow the order of the calls. The method is probably reached from the native callback, so an exception travels the same route as now, only later.

Registration has a related weakness. Adding the same EditorUserDataCB a second time goes straight to Hashtable.Add, whose ArgumentException talks about an item and a dictionary key and never mentions a callback or what to do about it. I check for the key first and throw an ArgumentException that names cb and tells the caller to remove the callback before adding it with other user data. The exception type stays the same, and the first registration keeps its user data as before. A null cb still gives ArgumentNullException, because the lookup rejects a null key just as the insertion does.

I prefer refusing the duplicate to overwriting the entry. Overwriting would turn an error into a quiet replacement of someone's user data, and that is a change in behaviour rather than in how the error is reported.

Tests should pin a throwing plain callback followed by another plain one and a user-data one, with both later ones called and the original exception surfacing. Others should cover two failures giving an aggregate with two inner exceptions, a self-removing user-data callback that completes cleanly and is not called next time, and the duplicate registration's parameter name. The existing viewer test registers one plain lambda and then attaches and sets materials; that path has no failure to collect and gets what it gets today.

@@ -4,7 +4,8 @@
  * registers a weak GCHandle to this object with PanReferenceManager and hands it to the native
  * callback registration. Plain EditorCB delegates are combined into editorCB. EditorUserDataCB
  * delegates are stored with their user data in a Hashtable keyed by the delegate.
- * InvokeMaterialChangedCallback calls the plain delegates first and then each user-data entry. The
+ * InvokeMaterialChangedCallback calls the plain delegates first and then each user-data entry, and
+ * reports their failures only after all of them have run. The
  * other methods forward attach, material and update-frequency calls to native code, and
  * AlwaysOnTop reads or writes native memory directly.
  */
@@ -12,6 +13,8 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using Module1 = CYNOVIA.Inventor.SoNetCI.Methods;
 
@@ -270,12 +273,17 @@
 
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException if the same delegate is already registered, and
+		/// Throws ArgumentException if the same delegate is already registered, and
 		/// ArgumentNullException for a null cb. Each user-data callback can therefore be added only
 		/// once; remove it first to replace its user data.
 		/// </summary>
 		public void AddMaterialChangedCallback(EditorUserDataCB cb, object userData)
 		{
+			if (m_materialCBWithUserData.ContainsKey(cb))
+			{
+				throw new ArgumentException("This material-changed callback is already registered. Remove it before adding it with other user data.", "cb");
+			}
+
 			MaterialChangedUserDataCBData editorCBData = new MaterialChangedUserDataCBData();
 			editorCBData.cb = cb;
 			editorCBData.userData = userData;
@@ -294,7 +302,8 @@
 
 
 		/// <summary>
-		/// Removing a delegate that was never added does nothing.
+		/// Removing a delegate that was never added does nothing. A callback removed by another
+		/// one during a notification may still receive that notification.
 		/// </summary>
 		public void RemoveMaterialChangedCallback(EditorUserDataCB cb)
 		{
@@ -312,31 +321,56 @@
 		}
 
 
+		/// <summary>
+		/// Runs every callback even if an earlier one throws. A single failure is then rethrown as
+		/// it was; several are thrown together in an AggregateException.
+		/// </summary>
 		internal void InvokeMaterialChangedCallback(CYNOVIA.Inventor.Nodes.SoMaterial material)
 		{
+			List<Exception> failures = new List<Exception>();
+
 			// Copying the field first means a removal on another thread between the null check and
 			// the call cannot null the delegate being invoked.
 			EditorCB cbCache = editorCB;
 			if (cbCache != null)
 			{
-				cbCache(material);
+				foreach (EditorCB cb in cbCache.GetInvocationList())
+				{
+					try
+					{
+						cb(material);
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
+				}
 			}
 
 			// User-data callbacks run after the plain ones, in Hashtable order, which need not
-			// match the order they were added. A callback that adds or removes one during this
-			// loop makes the enumerator throw.
-			IEnumerator enumerator = m_materialCBWithUserData.Values.GetEnumerator();
-			if (!enumerator.MoveNext())
-			{
-				return;
-			}
-
-			do
-			{
-				var val = (MaterialChangedUserDataCBData)enumerator.Current;
-				val.cb(material, val.userData);
-			}
-			while (enumerator.MoveNext());
+			// match the order they were added. The loop runs over a copy, so a callback may add or
+			// remove one; that takes effect from the next notification.
+			foreach (MaterialChangedUserDataCBData val in new ArrayList(m_materialCBWithUserData.Values))
+			{
+				try
+				{
+					val.cb(material, val.userData);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the type and stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			else if (failures.Count > 1)
+			{
+				throw new AggregateException(failures.Count + " material-changed callbacks failed.", failures);
+			}
 		}
 	}
 }
